The member table lists a nested structure as a single row. For CCR_S_ADR, Dest is one entry, and its Type and Id sit in the separate rows of CC_S_DEST. Code that wants the plain sequence of values in a structure has to search the table and descend by itself.

We want to ask for a structure's members with nested structures already expanded, in declaration order, each named by its path, such as Dest.Type. Members that cannot be expanded in place should stay single entries. The table and its present readers must see no difference.

The table is flat on purpose: each row belongs to one structure, and a member whose type is another structure is a single row naming that type. The intro gives the case: Dest in CCR_S_ADR is a CC_S_DEST, and printing it descends into the Type and Id rows of CC_S_DEST. Nothing beside the helper M does that descent, so the type offers rows but no way to ask what values a structure finally consists of.

The existing readers go over Desc with a foreach and register each row with its structure, and that suits a printer that builds its own tree of descriptors. A consumer that only wants the ordered list of values, with names that tell them apart, would have to repeat the search and the recursion. The knowledge of when a row may be replaced by the rows of its type belongs next to the table, so I put it here as a static method, GetFlatMembers.

I considered adding expanded rows to Desc itself. That would be wrong: the readers take every row as a real member of the structure it names, so CCR_S_ADR would gain members it does not have. Writing a second table by hand is no better, because the two would drift apart at the first new member. Deriving the list from Desc on demand keeps one source. The walk scans the table once for the structure and once more for each member it tries to expand, which is cheap at this size, so I keep no index.

A row can be expanded only when the nested bytes lie in the place of the member, exactly once. That means ArraySize is -1, PointerDepth is 0 and OffsetPointer is false. M fixes the last two for every row it builds, but the full constructor accepts other values, and its comment tells people to use it when a member needs them. I therefore test all three, so that a later pointer or array of structures stays one entry instead of being listed as if it were inline. I infer from its name that OffsetPointer marks data stored elsewhere; keeping such a member whole is the safe reading either way.

The other question is how to recognise a structure. There is no flag for it, and a list of primitive types would need upkeep. Having rows in Desc is the natural test: the private helper returns whether it found any, and the caller adds the member itself only when it did not. The Data member of KER_INDEP_CORE_S_TRACE_HANDLE_MNG shows why this matters. Its type, KER_INDEP_CORE_U_TRACE_HANDLE_EVENTS, has no rows, so Data must come back as one entry and not vanish. I put a remark at that row, because giving the type rows later would change the flat result.

Two inputs make this concrete. For CCR_S_ADR, filtering the table today yields Tid, Handle and Dest; the new method yields Tid, Handle, Dest.Type and Dest.Id. For KER_INDEP_CORE_S_TRACE_HANDLE_CREATE, the only row is Name with array size 0; the new method returns that same single row, still called Name and still with size 0. A type with no rows at all gives an empty list, which I state in the comment.

Only the name of a returned row differs from the table. StructureTypeId remains the structure that declares the row, so Dest.Type carries CC_S_DEST, and type, array size and trace address come along untouched. Since the foreach unboxes each element into its own copy, and I rename a further copy, the boxed rows in Desc keep their short names. The comment on Name needs a sentence about paths, and the file needs System.Collections.Generic for the list.

A test should pin the exact order and names for CCR_S_ADR, the declaring structure on Dest.Type, and Data staying whole for the handle record. It should also check that an unlisted type gives an empty list, and that Desc still holds the plain name Type after a call. A row built with the full constructor and a pointer depth of 1 would be worth covering too, though that needs a temporary entry in the table.

@@ -5,8 +5,10 @@
  * case nests: CCR_S_ADR's Dest is a CC_S_DEST, so printing it descends into CC_S_DEST's Type and
  * Id rows. Every row is built through the helper M, which sets all print-format fields to fixed
  * empty values. As a result, only the name, type, array size and trace address vary between rows.
+ * GetFlatMembers lists one structure with such nested members already expanded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TracePrintGenerated
 {
@@ -24,7 +26,8 @@
         public KerDefinesGeneratedTypes StructureTypeId;
         /// <summary>
         /// Names repeat across structures, such as Id in both TIEHeader and S_TRACE_MESS_HEAD, so a
-        /// name alone does not identify a member.
+        /// name alone does not identify a member. In rows returned by GetFlatMembers, the name of a
+        /// nested member is its path from the outer structure, such as Dest.Type.
         /// </summary>
         public string Name;
         /// <summary>
@@ -104,6 +107,43 @@
         }
 
         /// <summary>
+        /// Lists the members of a structure in declaration order, with each nested structure
+        /// replaced by its own members: CCR_S_ADR gives Tid, Handle, Dest.Type and Dest.Id. Only
+        /// the name differs from the row in Desc; StructureTypeId stays the structure that declares
+        /// the member, CC_S_DEST for Dest.Type. A type without rows in Desc gives an empty list.
+        /// </summary>
+        public static List<StructureMemberGeneratedDescriptor> GetFlatMembers(KerDefinesGeneratedTypes a_StructureTypeId)
+        {
+            List<StructureMemberGeneratedDescriptor> Result = new List<StructureMemberGeneratedDescriptor>();
+            AddFlatMembers(a_StructureTypeId, "", Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds the expanded members of one structure, each name preceded by a_Prefix. Returns
+        /// false, with nothing added, if the type has no rows in Desc.
+        /// </summary>
+        static bool AddFlatMembers(KerDefinesGeneratedTypes a_StructureTypeId, string a_Prefix, List<StructureMemberGeneratedDescriptor> a_Result)
+        {
+            bool Found = false;
+            foreach (StructureMemberGeneratedDescriptor Row in Desc)
+            {
+                if (Row.StructureTypeId != a_StructureTypeId)
+                    continue;
+                Found = true;
+
+                StructureMemberGeneratedDescriptor Member = Row;
+                Member.Name = a_Prefix + Row.Name;
+
+                // Only a single value stored in place can be replaced by the members of its type.
+                bool InPlace = Row.ArraySize == -1 && Row.PointerDepth == 0 && !Row.OffsetPointer;
+                if (!InPlace || !AddFlatMembers(Row.MemberTypeId, Member.Name + ".", a_Result))
+                    a_Result.Add(Member);
+            }
+            return Found;
+        }
+
+        /// <summary>
         /// The IE header is identifier then length, and the message head is group, message id,
         /// length, source and destination: both are read back by position. The handle record is
         /// handle, type, event and the event data, as the file intro writes it.
@@ -122,6 +162,7 @@
             M(KerDefinesGeneratedTypes.KER_INDEP_CORE_S_TRACE_HANDLE_MNG, "Handle", KerDefinesGeneratedTypes.KER_T_S32, -1, KerDefinesTraceAddresses.MAX),
             M(KerDefinesGeneratedTypes.KER_INDEP_CORE_S_TRACE_HANDLE_MNG, "Type", KerDefinesGeneratedTypes.KER_HANDLE_TYPE, -1, KerDefinesTraceAddresses.MAX),
             M(KerDefinesGeneratedTypes.KER_INDEP_CORE_S_TRACE_HANDLE_MNG, "Event", KerDefinesGeneratedTypes.KER_INDEP_CORE_E_TRACE_HANDLE_EVENT, -1, KerDefinesTraceAddresses.MAX),
+            // The type of Data has no rows in this table, so GetFlatMembers returns Data as one entry.
             M(KerDefinesGeneratedTypes.KER_INDEP_CORE_S_TRACE_HANDLE_MNG, "Data", KerDefinesGeneratedTypes.KER_INDEP_CORE_U_TRACE_HANDLE_EVENTS, -1, KerDefinesTraceAddresses.MAX),
             M(KerDefinesGeneratedTypes.KER_INDEP_CORE_S_TRACE_HANDLE_CREATE, "Name", KerDefinesGeneratedTypes.KER_T_CHAR, 0, KerDefinesTraceAddresses.MAX),
             M(KerDefinesGeneratedTypes.KER_INDEP_CORE_S_TRACE_HANDLE_SET_NAME, "Name", KerDefinesGeneratedTypes.KER_T_CHAR, 0, KerDefinesTraceAddresses.MAX),
